When signals are acknowledged through ack_turn_signals, the read stamp holds only the caller's key id, user name or kind. Several coordinator sessions working under the same identity therefore leave identical stamps, and nobody can tell afterwards which of them read a signal. Let the caller pass an optional reader_label that appears in the stamp after the identity, never instead of it. Keep it short and plain: at most 40 characters from letters, digits, dot, underscore and hyphen. Reject anything else before any signal is marked. Calls without a label, or with a blank one, must stamp exactly as today.

The acknowledge tool passes two things to the store: the ids it was given and a reader name built by ReadBy. That name is the key id if there is one, otherwise the user name, otherwise the lowercased Kind. All three describe who the caller is authenticated as, and none describes which session is doing the reading. The tool takes only signal_ids, so a caller who knows it is one of several has no way to say so.

The comment in ReadBy gives the weakest case itself: a caller with neither key id nor user name and a Kind named Operator is stamped "operator". Two such sessions acknowledging signals 12 and 13 leave the same word on both. Because the tool description promises that the first stamp is kept, a vague stamp cannot be improved by acknowledging the signal again. The detail has to be there on the first call or it is lost, which is why I want it to travel with that call.

I add an optional reader_label parameter with a null default and let it follow the identity in brackets. With signal_ids=[12] and reader_label='night-shift', the operator caller above now yields "operator [night-shift]", where the present code can only yield "operator". With no label the same call still yields "operator", since ReadBy returns the identity part untouched. Putting the new parameter last with a default also means an existing call that passes only the ids keeps its meaning, both over the protocol and from C#.

The alternative that suggests itself is to make the label one more link in the fallback chain, either first or last. First would let a free-text value displace the key id, and the stamp would stop saying which identity acted. Last would make the label useless for every caller who has a key id, and those can share a key just as easily. Appending avoids both: the identity is always present, always computed the same way and always in front. A reader of the stamp sees at once which part was derived and which part was supplied.

The label needs limits because it ends up inside a stored value. I allow ASCII letters, digits, dot, underscore and hyphen, up to 40 characters. That excludes brackets and line breaks, so the bracketed part stays easy to recognise and the stamp stays on one line. 'night shift' with an inner space is rejected, while ' night-shift ' is trimmed and accepted. A blank or whitespace-only label counts as not given, because clients that fill in every optional field often send an empty string, and failing the acknowledgement over that would help nobody.

I reject a bad label rather than cutting it down or dropping it. Since the first stamp is final, silently storing something other than what the caller asked for could not be put right later. The check runs while the stamp is being built, which happens before Ack is invoked, so a rejected call marks nothing. One consequence is that a call with both an empty id list and a bad label hears about the label first. That combination only exists for callers using the new parameter, so no present call sees a different rejection.

For the rejection itself I throw McpException from the protocol library, with a message that opens with turn.signal.reader.label.invalid in the same dotted form as turn.signal.ids.required. This needs one more using for the ModelContextProtocol namespace. The store's own rejections probably go through the project's error types, so it still has to be checked that this one reaches the client in an equally readable form. It is also worth checking that the place where the stamp is stored has room for the identity plus 43 more characters, and that nothing compares the stamp with a bare key id.

The texts have to move along with the behaviour. The tool description is what a calling model actually reads, so it must explain when the label is useful, what it may contain and that there is now a second rejection. The header comment says the reader name is taken from the caller identity, which would be only half true once a label can follow it. The comment about the absent lane check stays valid, and I extend it with the order of the label check.

Tests should pin the stamp handed to the store: unchanged for a missing, empty and whitespace-only label, and "operator [night-shift]" for the example above. A label of exactly 40 permitted characters should pass and one of 41 should fail, as should one containing a space or a closing bracket. For each failure the test should also confirm that the signal is still unread afterwards. One case with a key id present should show that the key id still leads the stamp when a label is supplied.

@@ -3,11 +3,13 @@
  * finished or is blocked, the other marks signals as read. Signalling first runs the lane access
  * check and throws its error, then hands the caller's key id to the store, which resolves the
  * turn. Acknowledging skips that check and stamps each signal with a reader name taken from the
- * caller identity. Neither tool accepts a turn or record address.
+ * caller identity, followed by an optional label that tells apart readers sharing one identity.
+ * Neither tool accepts a turn or record address.
  */
 using System.ComponentModel;
 using PriroTec.Conductor.Dispatch.Turns;
 using PriroTec.Conductor.Errors;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace PriroTec.Conductor.Mcp;
@@ -21,6 +23,11 @@
     /// </summary>
     public const string SignalTurnReturnName = "signal_turn_return";
     public const string AckTurnSignalsName = "ack_turn_signals";
+
+    /// <summary>
+    /// Longest reader label accepted; the tool and parameter descriptions state the same number.
+    /// </summary>
+    private const int ReaderLabelMaxLength = 40;
 
     [McpServerTool(Name = SignalTurnReturnName, UseStructuredContent = true),
      Description("""
@@ -63,23 +70,52 @@
          is acknowledged here.
          Response: signals[] in the order asked -- id, status (acknowledged = this call wrote the read stamp |
          already-read = it was read before, the first stamp is kept | not-found = no signal with this id), dispatch_id.
-         Rejection: turn.signal.ids.required (empty list).
-         Example: signal_ids=[12]; signal_ids=[12, 13].
+         reader_label (optional): a short name for this reader, such as a session or shift. It follows the caller identity
+         in the read stamp and never replaces it; use it when several readers share one identity. At most 40 characters
+         from A-Z a-z 0-9 . _ -; a blank label counts as not given.
+         Rejections: turn.signal.ids.required (empty list) | turn.signal.reader.label.invalid (the label is too long or
+         has other characters; nothing is marked).
+         Example: signal_ids=[12]; signal_ids=[12, 13]; signal_ids=[12], reader_label='night-shift'.
          Do NOT acknowledge a signal before reading the record it points to: the signal carries no content.
          """)]
     public TurnSignalAckReport AckTurnSignals(
-        [Description("Signal ids to mark read (return_signals[].id)")] long[] signal_ids)
+        [Description("Signal ids to mark read (return_signals[].id)")] long[] signal_ids,
+        [Description("Optional name of this reader, added to the read stamp (at most 40 of A-Z a-z 0-9 . _ -)")]
+        string? reader_label = null)
     {
         // No lane check runs here, unlike SignalTurnReturn. The empty-list rejection and the
-        // per-id statuses come from Ack, not from this method.
-        return signals.Ack(signal_ids, ReadBy(access.Identity));
+        // per-id statuses come from Ack, not from this method. The label is checked while the
+        // stamp is built, so a bad label is rejected before Ack marks anything.
+        return signals.Ack(signal_ids, ReadBy(access.Identity, reader_label));
     }
 
-    private static string ReadBy(Auth.CallerIdentity identity)
+    private static string ReadBy(Auth.CallerIdentity identity, string? readerLabel)
     {
         // The reader stamp falls back from key id, to user name, to the lowercased Kind name. For
         // example, a caller with neither of the first two and a Kind named Operator would be
         // stamped "operator".
-        return identity.KeyId ?? identity.UserName ?? identity.Kind.ToString().ToLowerInvariant();
+        var reader = identity.KeyId ?? identity.UserName ?? identity.Kind.ToString().ToLowerInvariant();
+
+        // The label only follows the identity, so the stamp always shows who acted. With the label
+        // night-shift the caller above would be stamped "operator [night-shift]".
+        return string.IsNullOrWhiteSpace(readerLabel) ? reader : $"{reader} [{CheckedLabel(readerLabel)}]";
+    }
+
+    private static string CheckedLabel(string readerLabel)
+    {
+        var label = readerLabel.Trim();
+        var valid = label.Length <= ReaderLabelMaxLength;
+        foreach (var c in label)
+        {
+            valid &= char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-';
+        }
+
+        if (!valid)
+        {
+            throw new McpException(
+                $"turn.signal.reader.label.invalid: reader_label takes at most {ReaderLabelMaxLength} characters from A-Z a-z 0-9 . _ -");
+        }
+
+        return label;
     }
 }
